Several methods in SuperRummyService walk the tile queue and the level-down cells with hand-kept index counters, and the real intent is buried in the bookkeeping. Using a queued tile mixes the search with the update, the text form of the queue adds a separator after every tile only to cut the last one off, and the save data copy is filled slot by slot. Please make these places say directly what they do, so the queue rules are easier to read and safer to change. Results, signals, text output and saved data must stay exactly as they are.

The places in question all share one habit: a counter runs over a collection, and the reader has to work out from the body whether the loop is a search, a visit, a join or a copy. None of them gives a wrong result today. The cost is in reading and in later changes, because each loop carries details such as a break, a length check or a trim that exist only to serve the counter.

In UseNextTile the loop is really a search for the first non-null entry equal to the given tile, followed by one update. The update sits two levels deep, and the break is what guarantees that only one entry is cleared. I want the search as a single expression with System.Array.FindIndex, then an early return when it yields a negative index, then the null assignment and the NextTileUsed dispatch at the top level. Array.IndexOf looks shorter, but it goes through the default equality comparer, and I would have to check that this agrees with the Equals call on TileVO. Keeping the same null test and the same Equals call in the predicate avoids that question.

Take a queue of A, null, A and a call with A. The present loop matches at index 0, clears it, dispatches once and breaks, leaving null, null, A. With FindIndex the index is 0, the same slot is cleared and the same single dispatch follows. For a tile C that is not queued, the loop runs out without effect; FindIndex gives -1 and the method returns before touching the array. The order also holds: the slot is already null when listeners hear the signal, which matters because both the grid drop and the trash drop commands go through this method.

In CalculateScore the counter over vo.LevelDownTiles serves only to fetch the cell, so a foreach says the same with less. There is one real difference: a foreach over a list throws if the list is changed while it is being walked, whereas the counter would carry on. The listeners reached during scoring probably have no reason to alter the match result, but that is worth checking before relying on it. The lucky-number tests and the body of the loop are otherwise untouched.

ToString is the most roundabout. It appends a comma and a space after every tile, then tests the length of the result to decide whether to strip two characters and add brackets. Joining the formatted tiles with string.Join puts separators only between entries, so nothing needs trimming. The null or empty queue becomes an explicit early return of string.Empty. The comment above it speaks of trimming the trailing separator, which stops being true, so it has to be reworded as well.

For a queue of A, null, B the present code builds three tagged pieces, the middle one with nothing between its tags, each followed by a separator, and then cuts the last two characters. The join yields the same three pieces with two separators inside the same newline and brackets, since string.Format still receives the null entry and renders it as empty text. A single tile gives one tagged piece in brackets either way.

GetData allocates an array whose length depends on a null test, then repeats that null test before filling it. Choosing once between an empty array and a projection of the queue removes the repetition. Used entries must stay null in the saved array, so the projection keeps null for null and does not filter, which would shift positions and shorten the queue. The ToArray call matters too: it clones at the moment of saving and hands over a plain array, and existing test code assigns to an index of the saved queue.

Tests should pin the behaviour that such a rewrite could bend: with duplicate tiles only the first is cleared and one signal fires; an unknown tile changes nothing; the text form is exact for a null, empty, single and partly used queue; and saved data keeps its length and null slots while holding clones instead of the live tiles. System.Linq is already in use for the Any call, so no new import is needed.

@@ -117,15 +117,11 @@
 
             // Clears only the first entry equal to the tile and announces it; a tile not in the
             // queue changes nothing and dispatches nothing.
-            for (int i = 0; i < NextTiles.Length; i++)
-            {
-                if (NextTiles[i] != null && NextTiles[i].Equals(tile))
-                {
-                    NextTiles[i] = null;
-                    NextTileUsed.Dispatch(target, tile);
-                    break;
-                }
-            }
+            int usedIndex = System.Array.FindIndex(NextTiles, t => t != null && t.Equals(tile));
+            if (usedIndex < 0)
+                return;
+            NextTiles[usedIndex] = null;
+            NextTileUsed.Dispatch(target, tile);
         }
 
         public void SelectLuckyNumber()
@@ -205,9 +201,8 @@
             // Looks for level-down cells that now hold their lucky number; luckyPlaced becomes
             // true only for a cell whose placement bonus was not yet paid, and that cell is then
             // marked paid.
-            for (int i = 0; i < vo.LevelDownTiles.Count; i++)
-            {
-                GridCellVO cell = vo.LevelDownTiles[i];
+            foreach (GridCellVO cell in vo.LevelDownTiles)
+            {
                 if (cell.LuckyNumber <= 0 || cell.IsEmpty())
                     continue;
                 TileVO cellType = cell.Type;
@@ -333,18 +328,13 @@
 
         public override string ToString()
         {
-            // Lists the queue inside rich-text bold and size tags and trims the trailing ", "; two
-            // tiles give a newline then [A, B] with each in tags, and a null or empty queue gives
-            // an empty string.
-            string res = string.Empty;
-            if (NextTiles != null)
-                for (int i = 0; i < NextTiles.Length; i++)
-                {
-                    res += string.Format("<b><size=30>{0}</size></b>, ", NextTiles[i]);
-                }
-            if (res.Length > 0)
-                res = "\n[" + res.Substring(0, res.Length - 2) + "]";
-            return res;
+            // Lists the queue with each entry inside rich-text bold and size tags, separated by
+            // ", "; two tiles give a newline then [A, B] with each in tags, and a null or empty
+            // queue gives an empty string.
+            if (NextTiles == null || NextTiles.Length == 0)
+                return string.Empty;
+            var taggedTiles = NextTiles.Select(t => string.Format("<b><size=30>{0}</size></b>", t));
+            return "\n[" + string.Join(", ", taggedTiles) + "]";
         }
 
         public void LoadData(SuperRummyServiceSaveVO data)
@@ -378,10 +368,9 @@
         {
             // Stores Clone() results, with null for used entries, instead of the live queue array;
             // a null queue saves as an empty array.
-            var nextTiles = new TileVO[NextTiles != null ? NextTiles.Length : 0];
-            if (NextTiles != null)
-                for (int i = 0; i < nextTiles.Length; i++)
-                    nextTiles[i] = NextTiles[i] == null ? null : NextTiles[i].Clone();
+            TileVO[] nextTiles = NextTiles == null
+                ? new TileVO[0]
+                : NextTiles.Select(t => t == null ? null : t.Clone()).ToArray();
             return new SuperRummyServiceSaveVO()
             {
                 NextTileCount = NextTileCount,
